When a company has several rows with the same customer number and someone has marked one of the duplicates inactive, the next import of that customer as active switches the duplicate back on. The cleanup is undone every time.

An import should leave such a duplicate inactive while another row with that number is active. If every row with the number is inactive and the customer is active in the feed, only the row or rows with the latest modification time should come back. All other fields must still reach every matching row, and numbers with a single row must behave as today.

The feed side of the merge is one customer per number, but the stored side is not. The loop over matching rows exists because two rows can both be numbered "A12", and its comment says that each of them gets the same values and is counted on its own. For names and addresses that is sensible. For the inactive flag it is not, because that flag is the one value that can legitimately differ between two rows describing the same customer.

The cause sits at the end of `Apply`. It turns `customer.Inactive` into 1 or 0, compares that with `row.int_inactive.GetValueOrDefault()`, and overwrites the row when they differ. It looks at one row at a time, so it cannot know that the row in hand is a spare whose sibling is already active. An inactive row under an active customer always looks like something to correct.

Take two rows numbered "A12" whose text columns already match the feed, the first with `int_inactive` 0 and the second with 1, and a feed customer "A12" that is not inactive. Under the present lines the first row compares 0 with 0 and counts as unchanged. The second compares 1 with 0, is set to 0 and has `int_inactive` listed as a changed column, so it counts as updated. After the run both rows are active, and whoever retired the duplicate has to do it again.

With the new rule the active row is the only one that takes the flag from the feed. The second row keeps its 1, its list of changed columns stays empty, and both rows count as unchanged. Nothing is reported for that number at all, which is the right answer when the feed brings no news.

The decision needs the whole group of rows, so it belongs in the loop in `Merge` rather than in `Apply`. I work out once per number which rows are in use and tell `Apply` for each row whether it may take the flag. It has to be settled before the first row is touched, since the loop itself changes the flags and times that the choice is based on. An answer computed row by row could shift halfway through a group.

Skipping inactive duplicates entirely would be simpler, but it would also stop names, addresses and the other feed columns from reaching them. Today every matching row is kept in step, and I see no reason to give that up. Only the flag is contested, so only the flag is held back. A retired duplicate whose address is stale is still updated and still counted as updated, just without `int_inactive` among its columns.

The harder case is a number with no active row left. This class produces that state itself: with `deactivateMissing` on, a number that is absent from the feed has its remaining active row set to 1. When the customer comes back, a rule that only asks for an active sibling finds none, and reviving everything would bring the old duplicate back by a side door. Reviving nothing is worse, because an active customer would then have no active row.

The rows already carry enough to tell them apart. The deactivation of missing numbers skips rows that are inactive already and stamps `time_modified` on those it does switch off. The row that was in use last therefore normally has the later time, and the one retired earlier keeps its own. So when nothing is active, I let the rows with the latest `time_modified` follow the feed.

Say the first "A12" row was switched off on 2 May and the second was last modified on 3 March, both have `int_inactive` 1, their text columns match, and the feed now sends the customer as active. Today both go to 0 and both count as updated. Under the new rule 2 May is the latest time, so only the first row goes to 0 and counts as updated, while the second stays at 1 and counts as unchanged. If both had been active and were switched off in the same run, they share one time and both return, as they do now.

The time is a heuristic and has limits. If a run writes text changes to both rows while both are inactive, their times become equal and both come back later, which is no worse than today. If someone edits only the retired row while everything is inactive, that row is the latest and is the one that returns. Telling those cases apart would take a stored marker for why a row is inactive, which is a schema matter and more than this problem deserves.

A number with a single row must not change, and it does not. If the row is active, it is the active row. If it is inactive, its own time is the latest in a group of one, and that holds for a missing time too, since it is compared with itself. Either way it takes the flag. New rows have no siblings, so they always take it as well.

A customer that the feed marks inactive also behaves as before. Any active rows are in use and go to 1. The rows left out are by definition at 1 already, so withholding the flag changes nothing for them. For "active" I use the test that the deactivation filter applies, `int_inactive != 1`, under which a null counts as active. Sharing that test means the two parts of the merge cannot drift apart on what an inactive row is, and the filter selects exactly the rows it selects now.

The signature of `Merge` stays the same, and the importer keeps passing its rows, the feed, the switch and the current time as it does today. What it will notice is fewer entries in the changes and a lower updated count where duplicates used to be revived. `Apply` is private, so its extra parameter reaches nobody else. The comments that say every row gets the same values, and that two rows add 2 to one counter or the other, need rewording, because one of the pair can now be updated while the other is unchanged.

Tests should pin the pair with one active and one inactive row, checking that the second stays at 1 and that no change is reported for it. A variant with a new address should show the retired row receiving the address while keeping its flag. Two inactive rows with different times should yield one revived row, and two with equal times should yield both. A single inactive row should still be revived, and a customer marked inactive should still switch off every active row with its number. I would also put the retired row first in the input in one case, so that the outcome cannot depend on order.

@@ -3,8 +3,10 @@
  * saving anything, and reports what must be written. Merge validates the feed and indexes existing
  * rows by trimmed, case-insensitive number. Each feed customer then either becomes a new row or is
  * copied onto every matching row through Apply, which uses Set to record the columns that really
- * changed. Existing rows are changed in place, and those same instances go into Changes. When
- * asked, rows whose number is not in the feed are then marked inactive.
+ * changed. Where several rows share a number, only those picked by RowsInUse take the feed's
+ * inactive flag, so a duplicate that was marked inactive is not switched back on. Existing rows
+ * are changed in place, and those same instances go into Changes. When asked, rows whose number is
+ * not in the feed are then marked inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
                         time_created = now,
                         time_modified = now
                     };
-                    Apply(created, customer);
+                    // A new row has no duplicates to consider, so it always takes the flag.
+                    Apply(created, customer, takeInactive: true);
 
                     // Apply's column list is not needed here because an insert writes the whole
                     // row.
@@ -87,11 +90,16 @@
                     continue;
                 }
 
-                // Every row sharing the number gets the same values and is counted on its own, so
-                // two rows numbered "A12" add 2 to Updated or Unchanged.
+                // Picked before the loop, because the loop changes the flags and times that the
+                // choice is based on.
+                var inUse = RowsInUse(rows);
+
+                // Every row sharing the number gets the same values, except that a row not in use
+                // keeps its inactive flag. Each is counted on its own, so two rows numbered "A12"
+                // add 2 to Updated and Unchanged taken together.
                 foreach (var row in rows)
                 {
-                    var changed = Apply(row, customer);
+                    var changed = Apply(row, customer, takeInactive: inUse.Contains(row));
                     if (changed.Count == 0)
                     {
                         result.Result.Unchanged++;
@@ -113,12 +121,15 @@
             {
                 var missing = existing.Where(row =>
                     !imported.Contains(row.str_no?.Trim() ?? "")
-                    && row.int_inactive != 1
+                    && IsActive(row)
                     && row.int_nodelete != 1);
 
                 foreach (var row in missing)
                 {
                     row.int_inactive = 1;
+
+                    // RowsInUse reads this time if the number returns to the feed; a duplicate
+                    // that was inactive already is not in this loop and keeps its own time.
                     row.time_modified = now;
 
                     // Only these two columns are listed, so the save leaves the row's other values
@@ -163,11 +174,12 @@
         }
 
         /// <summary>
-        /// Copies every feed field onto row, cleaned, with the corporate number and name also
-        /// truncated, and returns the changed column names; an empty list means the row already
-        /// matched.
-        /// </summary>
-        private static List<string> Apply(ImportedCustomer row, ExternalCustomer customer)
+        /// Copies the feed fields onto row, cleaned, with the corporate number and name also
+        /// truncated, and returns the changed column names; an empty list means there was nothing
+        /// to change. The inactive flag is copied only when takeInactive is true; otherwise the row
+        /// keeps the flag it has and the column is never listed.
+        /// </summary>
+        private static List<string> Apply(ImportedCustomer row, ExternalCustomer customer, bool takeInactive)
         {
             var changed = new List<string>();
 
@@ -194,13 +206,46 @@
             // A null int_inactive counts as 0, so a null row with an active customer is not
             // reported as changed.
             var inactive = customer.Inactive ? 1 : 0;
-            if (row.int_inactive.GetValueOrDefault() != inactive)
+            if (takeInactive && row.int_inactive.GetValueOrDefault() != inactive)
             {
                 row.int_inactive = inactive;
                 changed.Add(nameof(ImportedCustomer.int_inactive));
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Picks, among the rows sharing one number, those whose inactive flag follows the feed.
+        /// These are the active rows if there are any. Otherwise they are the rows with the latest
+        /// time_modified, normally the ones that were in use last. Rows must not be empty. A
+        /// single row is always picked.
+        /// </summary>
+        /// <remarks>
+        /// Example: of two rows numbered "A12", one active and one inactive, only the active one is
+        /// picked, so the other stays inactive. If both are inactive, the one modified last is
+        /// picked; with equal times both are.
+        /// </remarks>
+        private static List<ImportedCustomer> RowsInUse(List<ImportedCustomer> rows)
+        {
+            var active = rows.Where(IsActive).ToList();
+            if (active.Count > 0)
+            {
+                return active;
+            }
+
+            // An active customer needs at least one active row, so something is picked even when
+            // every row is inactive.
+            var latest = rows.Max(row => row.time_modified);
+            return rows.Where(row => row.time_modified == latest).ToList();
+        }
+
+        /// <summary>
+        /// Only an int_inactive of 1 makes a row inactive; null counts as active.
+        /// </summary>
+        private static bool IsActive(ImportedCustomer row)
+        {
+            return row.int_inactive != 1;
         }
 
         /// <summary>
